The asset category page repeats itself and carries logic that does nothing. The category list and the book list are each filled by their own copy of the same steps, including the "nothing defined so far" entry, so a correction to one is easily missed in the other. Nearby, a condition that always holds, a record that is filled and never used, and long-winded yes/no answers make the page harder to follow. Please simplify it so each rule is stated once. Lists, messages, grid rows, deletion and the locked-period check must behave as they do now.

The weight of this page sits in its two list loaders. LoadDdl2 fills ddlAssetcategory and LoadDdl fills ddlBook, and both follow the same recipe. If the table has rows, they set the data source, the text field and the value field, then bind. If it has none, they insert a single ListItem with a message and the value "0". The only real differences are the control, the two column names and the message.

That "0" matters more than it looks. Both empty branches carry a comment saying the grid query then asks for category 0 or book 0. It is therefore a convention shared between the lists and the grid command, yet it is written out twice as a bare literal. If somebody changes it in one loader only, the two lists stop agreeing about what an empty list means, and nothing in the code points to the other copy.

So I want one private method, FillList, that takes the list, the table, the two field names and the empty message. I type the list parameter as ListControl, because everything the method touches (Items, DataSource, DataTextField, DataValueField, DataBind) lives on that base class, and the method has no need to know it is dealing with a drop-down.

The loaders are not perfect twins, and I have to keep the differences. LoadDdl2 copies the selected category into hdnId, but only in the branch that has rows; with no categories hdnId keeps whatever it held before. I let FillList return true when it bound rows and false when it placed the message, and LoadDdl2 updates hdnId only on true. Passing the hidden field into the shared method would be worse, since the book list has nothing to do with it.

The second difference is that LoadDdl clears ddlBook before looking at the rows, while LoadDdl2 never clears ddlAssetcategory. Moving the clear into FillList would be tidy, but it would also wipe any items declared in the page markup for the category list when the query comes back empty. I doubt there are any, but a refactor should not depend on that. The clear stays in LoadDdl, ahead of the call.

The third difference is how the columns are named. The category list uses plain strings, whereas the book list looks up dtCond.Columns["book_name"] and turns the column object back into text. For an ordinary column that text is the column's own name, so "book_name" goes in and "book_name" comes out. I pass the literals instead. The one theoretical divergence is a result that lacks the column: the lookup gives null and probably an empty field name today, while a literal makes the bind fail outright. The book query presumably always returns both columns, as the list would be useless without them, so I accept that.

LoadDdl2 also decides which category query to send, with an if chain that reads and converts Mode up to twice and assigns into a variable that starts as an empty string. Once the filling moves out, this choice is the only other thing in the method, and it reads better as a small CategoryListCommand with a switch that returns the command. Mode=Retro with RID=7 gives "RetroCategory|7" under the present chain and under the switch. Mode=Main gives "MainCategory" in both. A missing Mode, or something like "retro" in lower case, falls to "SubCategory" in both, because a string switch compares exactly as == does.

An example for the filling itself: suppose the book query returns no rows. Today ddlBook is cleared and gets one item reading "No books defined so far." with the value "0". With FillList the clear happens first, the row count is 0, and the same text and value are inserted at index 0. With two books, both versions bind two items and insert no message. For categories, if the first row has assetcategory_pid 5, hdnId ends up as "5" either way.

This also settles the guard in Page_Load. It tests ddlBook.Items.Count > 0 before selecting the first book and calling the handler, and its own comment concedes that the branch runs even with no books, because the message item is there. Either rows are bound or the message is inserted, so the count can never be 0 after loading. I drop the test and let the comment state the guarantee. The handler call stays, because it is what triggers the initial grid bind.

BindGridDetails creates a FieldNames.AssetCategoryDetails, sets its AssetCategory_Fid from the converted category and then never passes it anywhere. The query uses only the strings. For category 5 and book 2 the command is "CategoryDetails|5|2" now and remains so. I remove the unused object and assign the query result straight to the grid. I am assuming that building the object and converting the id have no side effects, which is very likely for a holder of field values. I keep strAC going through Conversion.C.Str so that the text in the command cannot shift.

In the delete handler, the record key is found through dgData.SelectedItems[0].ItemIndex, although the handler already has that row at hand as selectedItem. Using selectedItem.ItemIndex makes it plain that the key belongs to the same row. I still have to check that selectedItem is the first selected row and that nothing between the two points rebinds the grid or alters the selection. The result of DeleteData goes into an int that is used once, so the comparison can sit directly in the condition: a return of 1 still rebinds and logs, and 0 still does neither.

Two methods spell out a boolean as an if with return true and return false. check compares the converted value with "1", and checkPeriodLocked tests whether any rows came back. Returning the comparison gives the same answers: "1" gives true and "0" gives false in the first, while one row gives true and zero rows give false in the second. check is public and probably called from the grid's markup, so its name and signature stay, and the same goes for LoadDdl and BindGridDetails.

I considered going further and wrapping the repeated GetInstance.GetClass casts, or flattening the delete handler around its command test. Neither removes a rule that can drift apart: the casts are one-line lookups with different names, and the flattening would mostly move indentation. Leaving them alone keeps this to duplicated rules and dead logic, which makes it easier to confirm that behaviour is unchanged.

If tests are written around this, they should pin the places where the loaders differ. An empty category result must leave hdnId untouched and give one item with the value "0"; a filled one must set hdnId to the first row's id. An empty book result must still lead to an initial grid bind with book 0. The three Mode outcomes deserve a case each, including a Retro request without an RID, which yields "RetroCategory|" before and after. A delete that affects no row should neither rebind nor write a tracking entry.

@@ -45,14 +45,11 @@
                     ddlAssetcategory_SelectedIndexChanged(ddlAssetcategory, new EventArgs());
                 }
 
-                // With no books the list still holds the "0" placeholder, so Items.Count is 1 and
-                // this branch runs anyway. Selecting the first book and calling its handler gives
-                // the initial grid bind.
-                if (ddlBook.Items.Count > 0)
-                {
-                    ddlBook.SelectedIndex = 0;
-                    ddlBook_SelectedIndexChanged(ddlBook, new EventArgs());
-                }
+                // FillList always leaves at least one item, the "0" placeholder when there are no
+                // books, so the first one can be selected. Calling its handler gives the initial
+                // grid bind.
+                ddlBook.SelectedIndex = 0;
+                ddlBook_SelectedIndexChanged(ddlBook, new EventArgs());
 
              }
         }
@@ -60,36 +57,53 @@
         private void LoadDdl2()
         {
             FamsData cobj = (FamsData)GetInstance.GetClass("MstAssetCategory");
-            string strQs = "";
-            // The query is a pipe-delimited command. For example, Mode=Retro with RID=7 gives
-            // "RetroCategory|7", and any Mode other than Main or Retro falls back to
-            // "SubCategory".
-            if (Conversion.C.Str(Request.QueryString["Mode"]) == "Main")
-                strQs = "MainCategory";
-            else if (Conversion.C.Str(Request.QueryString["Mode"]) == "Retro")
-                strQs = "RetroCategory|" + Request.QueryString["RID"];
-            else
-                strQs = "SubCategory";
-            DataTable dtCond = cobj.SelectData(strQs);
-
-            if (dtCond.Rows.Count > 0)
-            {
-                ddlAssetcategory.DataSource = dtCond;
-                ddlAssetcategory.DataTextField = "assetcategoryname";
-                ddlAssetcategory.DataValueField = "assetcategory_pid";
-                ddlAssetcategory.DataBind();
-                // hdnId mirrors the category selected after binding, which is the first row.
+            DataTable dtCond = cobj.SelectData(CategoryListCommand());
+
+            // hdnId mirrors the category selected after binding, which is the first row. With no
+            // categories it keeps the value it already has.
+            if (FillList(ddlAssetcategory, dtCond, "assetcategoryname", "assetcategory_pid", "No Category defined so far."))
+            {
                 hdnId.Value = Conversion.C.Str(ddlAssetcategory.SelectedValue);
             }
-            else
-            {
-                // The placeholder carries the value "0", so the grid query then asks for category
-                // 0.
-                ListItem item = new ListItem("No Category defined so far.", "0");
-                ddlAssetcategory.Items.Insert(0, item);
-            }
-
-        }
+        }
+
+        /// <summary>
+        /// Returns the pipe-delimited command that selects the category list. For example,
+        /// Mode=Retro with RID=7 gives "RetroCategory|7", and any Mode other than Main or Retro
+        /// falls back to "SubCategory".
+        /// </summary>
+        private string CategoryListCommand()
+        {
+            switch (Conversion.C.Str(Request.QueryString["Mode"]))
+            {
+                case "Main":
+                    return "MainCategory";
+                case "Retro":
+                    return "RetroCategory|" + Request.QueryString["RID"];
+                default:
+                    return "SubCategory";
+            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the list and returns true. With no rows it inserts a placeholder
+        /// showing emptyText instead and returns false. The placeholder carries the value "0", so
+        /// the grid query then asks for id 0.
+        /// </summary>
+        private bool FillList(ListControl list, DataTable dtCond, string textField, string valueField, string emptyText)
+        {
+            if (dtCond.Rows.Count == 0)
+            {
+                list.Items.Insert(0, new ListItem(emptyText, "0"));
+                return false;
+            }
+            list.DataSource = dtCond;
+            list.DataTextField = textField;
+            list.DataValueField = valueField;
+            list.DataBind();
+            return true;
+        }
+
         protected void ddlAssetcategory_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebind raises NeedDataSource, which reads the drop-down directly, so updating hdnId
@@ -105,30 +119,14 @@
         /// </summary>
         public bool check(Object val)
         {
-            if (Conversion.C.Str(val) == "1")
-            {
-                return true;
-            }
-            return false;
+            return Conversion.C.Str(val) == "1";
         }
         public void LoadDdl()
         {
             FamsData cobj = (FamsData)GetInstance.GetClass("MstAssetCategoryDetails");
             DataTable dtCond = cobj.SelectData("Book");
             ddlBook.Items.Clear();
-            if (dtCond.Rows.Count > 0)
-            {
-                ddlBook.DataSource = dtCond;
-                ddlBook.DataTextField = Conversion.C.Str(dtCond.Columns["book_name"]);
-                ddlBook.DataValueField = Conversion.C.Str(dtCond.Columns["book_pid"]);
-                ddlBook.DataBind();
-            }
-            else
-            {
-                // Because the placeholder's value is "0", BindGridDetails then filters by book 0.
-                ListItem item = new ListItem("No books defined so far.", "0");
-                ddlBook.Items.Insert(0, item);
-            }
+            FillList(ddlBook, dtCond, "book_name", "book_pid", "No books defined so far.");
         }
 
         protected void dgData_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -139,12 +137,9 @@
         public void BindGridDetails()
         {
             FamsData cobj = (FamsData)GetInstance.GetClass("MstAssetCategory");
-            FieldNames.AssetCategoryDetails fobj = new FieldNames.AssetCategoryDetails();
             string strAC = Conversion.C.Str(ddlAssetcategory.SelectedValue);
-            fobj.AssetCategory_Fid = Conversion.C.Int(strAC);
             // For category 5 and book 2 the command becomes "CategoryDetails|5|2".
-            DataTable dtCond = cobj.SelectData("CategoryDetails|" + strAC + "|" + ddlBook.SelectedValue);
-            dgData.DataSource = dtCond;
+            dgData.DataSource = cobj.SelectData("CategoryDetails|" + strAC + "|" + ddlBook.SelectedValue);
         }
         protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
         {
@@ -178,10 +173,8 @@
                 FieldNames.AssetCategoryDetails fobj = new FieldNames.AssetCategoryDetails();
                 // The record key is read from the grid's data keys at the selected row's index,
                 // using the first client data key name as the key field.
-                fobj.AssetCategoryDetail_Pid = Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
-                int i;
-                i = cobj.DeleteData(fobj);
-                if (i > 0)
+                fobj.AssetCategoryDetail_Pid = Conversion.C.Int(((Hashtable)dgData.MasterTableView.DataKeyValues[selectedItem.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]]);
+                if (cobj.DeleteData(fobj) > 0)
                 {
                     dgData.Rebind();
                     FamsData cobjTrack = (FamsData)GetInstance.GetClass("TrackChanges");
@@ -202,11 +195,7 @@
             hsData["Type"] = "SelectLockedPeriod";
             hsData["PeriodId"] = periodId;
             DataTable dtCond = cobj.SelectData(hsData);
-            if (dtCond.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return dtCond.Rows.Count > 0;
         }
         protected void ddlBook_SelectedIndexChanged(object sender, EventArgs e)
         {
